Back navigation in the main window is a single on/off value that several screens switch independently. When two of them overlap, the last assignment wins: one screen can turn it back on while another still needs it off, or restore a stale "off" and leave it disabled. A screen should be able to hold back navigation off for as long as it needs, with overlapping holds working together. While any hold lasts it must read as off; values assigned meanwhile are remembered and apply once the last hold ends. The changed event fires only on real changes. Existing callers must behave as before.

The back-navigation state is one boolean, _isNavigationBackEnabled, behind a property. The getter returns it under _navigationPropertiesLocker. The setter returns early when the assigned value equals the stored one; otherwise it stores the value, swaps the BrowseBack gestures inside the lock, then traces and raises IsNavigationBackEnabledChanged after the lock is released. For a single owner that is correct. The trouble is that nothing records who wants back navigation off, only what was assigned last.

There is more than one owner. Activation view models set IsNavigationBackEnabled to false while they work and set it to true or to a remembered value afterwards, and the chat's browser object assigns canGoBack to the same property and also remembers an original state. Whether two of these are ever alive at once still has to be checked screen by screen, but the property gives them no way to coexist if they are.

Take the direct clash first. One screen assigns false, so the flag goes from true to false and the gestures are taken away. Then the chat assigns canGoBack with the value true. Under the present lines the comparison sees false against true, stores true, puts the gestures back, traces "Back navigation was enabled in main window" and raises the event. The first screen is still in the middle of its work and has lost its protection without doing anything wrong.

The remembered-value pattern fails differently. Screen A reads true and assigns false. Screen B then reads false and assigns false, which does nothing. A finishes and restores true, so back navigation is on underneath B. B finishes and restores the false it read, and now back navigation is off with no screen left that wants it off. Each screen is right on its own; the order of finishing is what breaks them.

What I want is a hold that has an owner and an end. SuspendNavigationBack returns an IDisposable, and back navigation stays off until every object it has handed out is disposed. A disposable suits this because the caller keeps one thing and has one way to give it back, and a short operation can put it in a using statement. It also removes the need to read the old value at all, which is where the stale false comes from.

Behind it I keep a plain count, _backSuspensionCount, next to the flag rather than replacing the flag. The flag goes on meaning what was last assigned through the property, and the getter returns true only when the flag is true and the count is zero. I considered having the first suspension save the flag and assign false through the setter, but then any later assignment of true would still switch back navigation on in the middle of a hold, which is exactly the first clash.

With the count in place, A and B from above behave. A suspends and the count goes from 0 to 1: the getter turns false, the gestures go away and the event fires. B suspends and the count is 2, with nothing to announce. A disposes, the count is 1 and the getter still returns false. B disposes, the count is 0, the flag is still true, so the gestures come back and the event fires. That makes two events in total, one per real change, and the finishing order no longer matters.

The setter needs a matching rule. During a suspension it still compares with the stored flag and stores a different value, but returns before the gesture swap and the announcement. So when the chat assigns false and then true during a hold, the flag follows and the getter keeps reading false. If the last value is false when the hold ends, back navigation simply stays off and no event is raised, because what callers read has not changed. Comparing with the flag instead of the getter matters here: assigning false during a hold must be remembered even though the getter already says false.

The gesture swap is the delicate part. According to the file's own description, turning back navigation off removes the BrowseBack gestures and keeps them so that they can be put back. Removing them a second time while they are already gone would probably replace the kept collection with an empty one, and the shortcut would then be lost for good. So the swap has to run only on a real transition. In the new counting method that means the count crosses between zero and one while the flag is true; in the setter it means no suspension is active.

Tracing and raising now have two origins, the setter and the counting method, so I move that block into ReportNavigationBackEnabledChange and call it from both. The message keeps its two literals and the single enabled or disabled word, so the text is the same as today. Both callers invoke it after leaving the lock, which keeps the rule stated on _navigationPropertiesLocker that handlers never run while it is held. That comment also gains the suspension count, since the lock now guards it too.

Double disposal deserves care, because a count that drops twice for one hold would release somebody else's. The returned object clears its reference to the controller with Interlocked.Exchange and calls back only if it got a non-null one, so a second Dispose does nothing even when two threads race. That is the only reason for the System.Threading import. The opposite mistake, never disposing, leaves back navigation off, just as a forgotten assignment of true does today. A handler that throws during the first suspension also leaves the count raised, since the caller never receives the object; the handlers are plain notifications, so I accept that.

Callers that only use the property see no difference while nobody suspends. With the count at 0 the getter reduces to the flag, and the setter takes the same steps in the same order as before. One mixed case remains: a caller that reads the property during someone else's hold gets false, and if it later restores that value, back navigation stays off after the hold ends. The cure is to move such callers over to the new method, and that belongs to their own files.

I limit this to back navigation on purpose. It is the state that the chat changes on the fly from canGoBack while other screens pin it down, and it is the one with gestures that must not be swapped twice. The general _isNavigationEnabled flag is saved and restored by callers as well, but one counter covering both would force a screen that only wants the back button off to disable everything. A similar hold for the other flag can follow if a need shows up.

Tests should pin down the transitions by counting events: two overlapping suspensions disposed in either order give one event at the first suspend and one at the last dispose. Others should check that assigning true during a hold leaves the property false, that assigning false during a hold keeps it off afterwards with no second event, that disposing one object twice while another is active does not release the other, and that the BrowseBack gestures after the last dispose match those from before the first suspend.

@@ -5,9 +5,11 @@
  * "MainWindowContainerRegion". Whenever either one reports a change, UpdateLastNavigationInRegions
  * recomputes the newest entry. Blocking questions go to a MainWindowNavigationBlockingViewBase
  * built lazily from the injected factory. Turning back navigation off removes the BrowseBack input
- * gestures and keeps them, so turning it on again puts them back.
+ * gestures and keeps them, so turning it on again puts them back. SuspendNavigationBack holds back
+ * navigation off until every suspension it handed out is disposed, whatever is assigned meanwhile.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using NorveVia.UI.Core.Navigation;
 using NorveVia.UI.Framework.Guards;
@@ -42,13 +44,18 @@
     public event EventHandler IsNavigationEnabledChanged = EmptyDelegate.For<EventHandler>();
 
     /// <summary>
-    /// Guards both flags and the gesture swap. Tracing and event raising happen after the lock is
-    /// released, so handlers never run while it is held.
+    /// Guards both flags, the suspension count and the gesture swap. Tracing and event raising
+    /// happen after the lock is released, so handlers never run while it is held.
     /// </summary>
     private readonly object _navigationPropertiesLocker = new object();
 
     private bool _isNavigationBackEnabled = true;
     private bool _isNavigationEnabled = true;
+    /// <summary>
+    /// Number of back navigation suspensions not yet disposed. While it is above zero,
+    /// IsNavigationBackEnabled reads false and its flag only holds the value to go back to.
+    /// </summary>
+    private int _backSuspensionCount;
 
     public MainWindowNavigationController(IRegionManager regionManager, Func<MainWindowNavigationBlockingViewBase> navigationBlockers)
     {
@@ -112,32 +119,32 @@
       {
         lock (_navigationPropertiesLocker)
         {
-          return this._isNavigationBackEnabled;
+          return this._isNavigationBackEnabled && this._backSuspensionCount == 0;
         }
       }
       set
       {
         lock (_navigationPropertiesLocker)
         {
+          // Compares with the stored flag, not with the getter, so a value assigned during a
+          // suspension is kept for later.
           if (this._isNavigationBackEnabled == value)
           {
             return;
           }
 
           this._isNavigationBackEnabled = value;
+          // The gestures are already gone during a suspension, so there is nothing to swap or
+          // announce until the last one is disposed.
+          if (this._backSuspensionCount > 0)
+          {
+            return;
+          }
+
           // Runs inside the lock, so the flag and the stored gesture collection change together.
           this.UpdateBrowseBackInputGestures(value);
         }
-        var tracer = NavigationTrace.Tracer;
-        var handler = new InfoInterpolatedStringHandler(35, 1, out var condition);
-        if (condition)
-        {
-          handler.AppendLiteral("Back navigation was ");
-          handler.AppendFormatted(value ? "enabled" : "disabled");
-          handler.AppendLiteral(" in main window");
-        }
-        tracer.TraceInformation(ref handler);
-        this.IsNavigationBackEnabledChanged(this, EventArgs.Empty);
+        this.ReportNavigationBackEnabledChange(value);
       }
     }
 
@@ -151,6 +158,67 @@
     public bool ShowNavigationBlockers(bool checkStartupViews)
     {
       return this._navigationBlockers.Value.ShowNavigationBlockingView(checkStartupViews);
+    }
+
+    /// <summary>
+    /// Keeps back navigation off until the returned object is disposed. Suspensions may overlap:
+    /// once all of them are disposed, the value last assigned to IsNavigationBackEnabled applies
+    /// again. Disposing the same object twice counts once.
+    /// </summary>
+    public IDisposable SuspendNavigationBack()
+    {
+      this.ChangeBackSuspensionCount(1);
+      return new BackNavigationSuspension(this);
+    }
+
+    private void ChangeBackSuspensionCount(int delta)
+    {
+      bool isSuspended;
+      lock (_navigationPropertiesLocker)
+      {
+        var wasSuspended = this._backSuspensionCount > 0;
+        this._backSuspensionCount += delta;
+        isSuspended = this._backSuspensionCount > 0;
+        // Only the first suspension and the last release can change what callers read, and only
+        // when the flag itself is on.
+        if (wasSuspended == isSuspended || !this._isNavigationBackEnabled)
+        {
+          return;
+        }
+
+        this.UpdateBrowseBackInputGestures(!isSuspended);
+      }
+      this.ReportNavigationBackEnabledChange(!isSuspended);
+    }
+
+    private void ReportNavigationBackEnabledChange(bool isEnabled)
+    {
+      var tracer = NavigationTrace.Tracer;
+      var handler = new InfoInterpolatedStringHandler(35, 1, out var condition);
+      if (condition)
+      {
+        handler.AppendLiteral("Back navigation was ");
+        handler.AppendFormatted(isEnabled ? "enabled" : "disabled");
+        handler.AppendLiteral(" in main window");
+      }
+      tracer.TraceInformation(ref handler);
+      this.IsNavigationBackEnabledChanged(this, EventArgs.Empty);
+    }
+
+    private sealed class BackNavigationSuspension : IDisposable
+    {
+      private MainWindowNavigationController _controller;
+
+      public BackNavigationSuspension(MainWindowNavigationController controller)
+      {
+        this._controller = controller;
+      }
+
+      public void Dispose()
+      {
+        // The exchange lets only the first call through, so one suspension is released once.
+        Interlocked.Exchange(ref this._controller, null)?.ChangeBackSuspensionCount(-1);
+      }
     }
 
     private void UpdateLastNavigationInRegions()
